The gameplay scene builder spreads the road's layout across many separate literals that have to agree by hand. The three lane positions, the car body box, the trigger width, the coin spacing and the continue cost each appear in several places. The comments admit it: the continue window's "200" label is not read from the GM's cost, and the power-up bounds only happen to match the outer lanes. Changing one of these values today quietly breaks another. The builder should keep these values in one place and derive every dependent setting from them. It should also refuse to build when they no longer fit together, for example lanes out of order or triggers too narrow. The scene it builds with today's values must stay the same.

Right now the builder writes the road's numbers wherever they are needed. The lane table appears once as a local `lanes` array in `Spawners`. The same positions appear again as `-0.85f` and `0.9f` for `powerUps.xMinusPosition` and `xPlusPosition`. The player's start, `new Vector3(0, 0, 1.29f)`, hard-codes the middle lane as x 0. The car body size `new Vector3(0.4f, 0.5f, 0.9f)` is written in `CarPrefab` and again for the cop car. The player's box, the close-call zone, the trigger box, the three trigger depths and the coin spacing are plain literals at their point of use. The comments around them keep explaining how one literal must match another, which shows these links are maintained only by eye.

The clearest case is the continue cost. `gm.coinsForContinue = 200` sits next to a comment saying the continue window's label is fixed and is not read from the field. Inside `ContinueWindow`, the label is created as `Text("ContinueCoinsCost", background, "200")`. Suppose someone sets the cost to 250. The window would still say 200 and players would be charged a different amount than shown. `ContinueWindow` already receives `gm`, and `Build` calls it after the cost is set. So the label can simply print the field's value, and the two can no longer drift apart.

The lanes are the next weakness. Suppose the lanes become { -1, 0, 1 }. The spawners would place cars and coins at -1 and 1. The power-up spawner would still use -0.85 and 0.9 as its bounds, so power-ups would sit between lanes. The player would still start at x 0, which only works because the middle lane happens to be 0. With a single lane table, the power-up bounds come from its first and last entries and the start position comes from a chosen start lane. All three follow automatically.

I want one block of named values at the top of the class, with a short doc comment on each. The block holds the lane table, the start lane and start depth, the player's box, the car body box, the close-call zone, the trigger box and the three trigger depths, the number of coins per set and their spacing, and the continue cost. I am not wrapping them in a new type or moving them to another file. They are this builder's own layout. Keeping them next to the code that uses them suits a file whose whole job is placing objects.

For the vectors and the lane array I use `static readonly` rather than `const`, because C# allows `const` only for primitives and strings. The scalars can be `const`. The start lane is the exception: it is compared against the lane count at runtime. As a `const`, the range check would contain a condition the compiler already knows is false. So the start lane is `static readonly` too.

The lane array needs care. Today each build makes a fresh local array, and the traffic and coin spawners share that one array. If I handed both spawners the static table itself, every rebuild of the scene would pass the same array object. Anything that wrote into `xPositions` would then change the table for the next build and for the power-up bounds. So `Spawners` clones the table once per build. The two spawners still share that copy, as they share the local array today, and the static table stays untouched.

Naming the values alone does not stop someone from choosing values that do not fit together. The comments describe constraints that today's numbers meet:
- the lanes run left to right;
- the 4 wide trigger box, centred at x 0, covers every lane;
- the player's 0.3 wide box is narrower than a 0.4 car body;
- the close-call zone reaches past the body, by 0.4 on each side and 0.15 at each end.

I turn these into a check that runs at the very start of `Build`, before the music starts or any object exists. If the layout is broken, the build stops with an `InvalidOperationException` naming the broken rule, instead of producing a half-built scene with triggers that miss a lane. The file has no error handling of its own. I use the standard library exception, fully qualified, so no new `using` is needed.

I check the close-call zone against the body only on x and z. Those are the two axes the current comment discusses, and both boxes are 0.5 high, so y has no "reaches past" relation to test. The trigger check compares the outer lanes with half of `TriggerBox.x`. That is correct only because `Trigger` places each trigger at local x 0, which it still does. A lane table with no entries is rejected first, because the trigger rule indexes the first lane.

With today's values the check passes:
- the lanes -0.85, 0 and 0.9 are strictly increasing;
- start lane 1 is inside three lanes;
- half the trigger width is 2, so -0.85 and 0.9 lie inside it;
- 0.3 is less than 0.4;
- 1.2 exceeds both 0.4 and 0.9.

Now an example of a broken layout. Suppose the lanes become { -0.85, 0.9, 0 }. Today the builder would accept this, and the power-up bounds of -0.85 and 0.9 would no longer be the outer lanes. With the check, the build stops with the message "Lane 2 at x 0 is not right of lane 1." That tells the maintainer exactly which entry is wrong.

Every value set on a component stays the same with today's numbers:
- the player starts at (0, 0, 1.29);
- the power-up bounds are -0.85 and 0.9;
- both spawners get the lanes -0.85, 0 and 0.9;
- cars and the cop car get a (0.4, 0.5, 0.9) body;
- the close-call zone is (1.2, 0.5, 1.2);
- triggers sit at z 20, 180 and 1 with a (4, 2, 0.5) box;
- the coins sit at 0, 1.5, 3, 4.5 and 6;
- the continue label prints the cost of 200 as "200".

The names of objects, the creation order and the active flags stay the same. This matters because several comments rely on the sibling order.

A number of comments become false or stale and have to be mended. The continue-cost comment now says the label is written from the field. The ordering note in `Build` gains a sentence saying `ContinueWindow` reads `gm.coinsForContinue`. The player-box and cop-car comments refer to the shared body box and the check. The power-up comment names the lane table instead of literal bounds. The spawner comment says "the same lanes" instead of "three". The coin set, car and trigger comments keep their worked arithmetic, but present it as what today's values give.

I leave several other numbers alone:
- the "+200 Coins" label in the lap-finished window is a race reward, not the continue cost, so it is not tied to `coinsForContinue`;
- the spawner timings and the time-mode numbers are already named fields on their components;
- the five tracks, four lap rows and five task rows are counts of UI and track objects, not road geometry.
Folding any of these in would widen the change beyond the layout.

A test should build the scene with the present values and assert the positions and sizes listed above, so the rewrite is shown to change nothing. It should confirm that the continue label follows `coinsForContinue`. It should confirm that the two spawners share one lane array that is not the static table. It should confirm that each broken rule, such as unordered lanes, a start lane out of range, lanes wider than the triggers, a player as wide as a car, or a zone no larger than the body, stops the build with an exception before any object is created.

@@ -13,10 +13,82 @@
 {
     public static class GamePlay
     {
+        // The road's layout, in the road's units. Every position across the road and every box
+        // that has to agree with another box is read from here, so one change moves all of them.
+        // CheckLayout holds these values to the rules they share before anything is built.
+
+        /// <summary>
+        /// The lane centres from left to right. Both spawners take their lanes from here, and the
+        /// power-up bounds are the first and last entry.
+        /// </summary>
+        static readonly float[] Lanes = { -0.85f, 0f, 0.9f };
+
+        /// <summary>The index in <see cref="Lanes"/> of the lane the bike starts in.</summary>
+        static readonly int StartLane = 1;
+
+        /// <summary>How far along the road the bike starts.</summary>
+        const float PlayerStartZ = 1.29f;
+
+        /// <summary>The player's box. It must stay narrower than <see cref="CarBody"/>.</summary>
+        static readonly Vector3 PlayerBox = new Vector3(0.3f, 0.5f, 0.6f);
+
+        /// <summary>The body box a crash hits, shared by every car template and the cop car.</summary>
+        static readonly Vector3 CarBody = new Vector3(0.4f, 0.5f, 0.9f);
+
+        /// <summary>
+        /// The close-call trigger around a car. It shares the body's centre and must reach past the
+        /// body both across and along the road.
+        /// </summary>
+        static readonly Vector3 CloseCallZone = new Vector3(1.2f, 0.5f, 1.2f);
+
+        /// <summary>The box of every track trigger. It is centred at x 0 and must cover every lane.</summary>
+        static readonly Vector3 TriggerBox = new Vector3(4f, 2f, 0.5f);
+
+        /// <summary>The local depths of the track triggers.</summary>
+        const float DeActiveTriggerZ = 20f;
+        const float ActiveTriggerZ = 180f;
+        const float FinishPlaneZ = 1f;
+
+        /// <summary>The number of coins in a coin set and the space between two of them.</summary>
+        const int CoinsPerSet = 5;
+        const float CoinSpacing = 1.5f;
+
+        /// <summary>The coins a continue costs. The continue window's label is written from it.</summary>
+        const int ContinueCost = 200;
+
+        /// <summary>
+        /// Checks that the layout above still holds together: the lanes run left to right, the start
+        /// lane exists, the track triggers cover the outer lanes, the player is narrower than a car
+        /// body and the close-call zone reaches past the body. A broken rule stops the build before
+        /// any object is made.
+        /// </summary>
+        static void CheckLayout()
+        {
+            if (Lanes.Length == 0)
+                throw new System.InvalidOperationException("The road needs at least one lane.");
+            for (int i = 1; i < Lanes.Length; i++)
+            {
+                if (Lanes[i] <= Lanes[i - 1])
+                    throw new System.InvalidOperationException("Lane " + i + " at x " + Lanes[i] + " is not right of lane " + (i - 1) + ".");
+            }
+            if (StartLane < 0 || StartLane >= Lanes.Length)
+                throw new System.InvalidOperationException("The start lane " + StartLane + " is not one of the " + Lanes.Length + " lanes.");
+            // Trigger places every trigger at local x 0, so its box reaches half its width each way.
+            float halfTrigger = TriggerBox.x / 2f;
+            if (Lanes[0] < -halfTrigger || Lanes[Lanes.Length - 1] > halfTrigger)
+                throw new System.InvalidOperationException("The track triggers, " + TriggerBox.x + " wide, do not cover every lane.");
+            if (PlayerBox.x >= CarBody.x)
+                throw new System.InvalidOperationException("The player's box must be narrower than a car's body box.");
+            if (CloseCallZone.x <= CarBody.x || CloseCallZone.z <= CarBody.z)
+                throw new System.InvalidOperationException("The close-call zone must reach past a car's body box on every side.");
+        }
+
         public static void Build()
         {
-            // The shared music starts first. The daily tasks popup is built before the player, so
-            // it exists when the countdown is set up.
+            // The layout is checked before anything is built, so a broken layout stops the build
+            // with no half-built scene. The shared music starts next. The daily tasks popup is built
+            // before the player, so it exists when the countdown is set up.
+            CheckLayout();
             Startup.Music();
             var canvas = Object("Canvas");
             DailyTasks(canvas);
@@ -30,8 +102,9 @@
             // placed at.
             body.useGravity = false;
             var box = playerObject.AddComponent<BoxCollider>();
-            // The player's box is 0.3 wide, narrower than the 0.4 body box of each car template.
-            box.size = new Vector3(0.3f, 0.5f, 0.6f);
+            // The player's box stays narrower than the body box of each car template; CheckLayout
+            // holds that rule.
+            box.size = PlayerBox;
             playerObject.AddComponent<NavMeshObstacle>();
             var player = playerObject.AddComponent<Player>();
             // Both level generators sit on the player and start disabled. This builder enables
@@ -40,8 +113,8 @@
             levels.enabled = false;
             var timeLevels = playerObject.AddComponent<levelGeneratorTimerMode>();
             timeLevels.enabled = false;
-            // The bike starts in the middle lane (x 0) at z 1.29.
-            playerObject.transform.position = new Vector3(0, 0, 1.29f);
+            // The bike starts in the start lane, the middle one of the three (x 0), at z 1.29.
+            playerObject.transform.position = new Vector3(Lanes[StartLane], 0, PlayerStartZ);
             var model = Object("bikeModel", playerObject);
             // "body" is two levels below "player", so Show prints "player" and "bikeModel" but not
             // "body".
@@ -85,9 +158,9 @@
             gm.powerupsSound = Clip("powerupsSound");
             gm.closeCallSound = Clip("closeCallSound");
             gm.fireworks = Prefab("CoinEffect");
-            // The 200 coins for a continue matches the fixed "200" label in the continue window.
-            // The label is not read from this field, so changing one does not change the other.
-            gm.coinsForContinue = 200;
+            // The cost of a continue. The continue window's label is written from this field, so
+            // the cost shown and the cost charged cannot drift apart.
+            gm.coinsForContinue = ContinueCost;
             gm.refForRoadCurves = Object<RoadCurves>("RoadCurves");
             gm.fader = Object("fader");
             // The fader carries a GUITexture and no UI Image, so it is not part of the canvas.
@@ -145,9 +218,9 @@
             help.helpObject = Object("Help", canvas, false);
             Text("HelpText", help.helpObject, "", "helptext");
 
-            // Order matters here. PowerUps reads gm.scoreGUI, which is set above. TimeModeUI needs
-            // the countdown component. Tracks needs both level generators and the time-mode
-            // manager.
+            // Order matters here. ContinueWindow reads gm.coinsForContinue for its cost label, and
+            // PowerUps reads gm.scoreGUI; both are set above. TimeModeUI needs the countdown
+            // component. Tracks needs both level generators and the time-mode manager.
             ContinueWindow(gm, canvas);
             TimeModeUI(gm, timeMode, timeLevels, canvas, counter);
             PowerUps(gm, canvas, playerObject.transform, levels);
@@ -184,7 +257,7 @@
             // Unscaled time keeps the timer animation running even when Time.timeScale is 0.
             timer.timerAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
             timer.timerText = timerObject.AddComponent<Text>();
-            Text("ContinueCoinsCost", background, "200");
+            Text("ContinueCoinsCost", background, gm.coinsForContinue.ToString());
             // Both continue buttons call the ContinueTimer built above, not GM.
             Button("ContinueForCoins", background, timer.ContinueForCoins);
             Button("ContinueForVideo", background, timer.ContinueForVideo);
@@ -264,13 +337,13 @@
         {
             var spawnerObject = Object("PowerUpSpwaner");
             var powerUps = spawnerObject.AddComponent<PowerUpSpwaner>();
-            // Coins are collected within 0.3 units. The x bounds match the outer lanes at -0.85
-            // and 0.9.
+            // Coins are collected within 0.3 units. The x bounds are the first and last entry of
+            // the lane table, so they follow the outer lanes.
             powerUps.coinCollectionDistanceRange = 0.3f;
             powerUps.powerUp_DefaultTime = 10f;
             powerUps.baseValueForNitro = 300;
-            powerUps.xMinusPosition = -0.85f;
-            powerUps.xPlusPosition = 0.9f;
+            powerUps.xMinusPosition = Lanes[0];
+            powerUps.xPlusPosition = Lanes[Lanes.Length - 1];
             powerUps.zPositionObject = player;
             powerUps.parentTransform = Object("PowerUps").transform;
             powerUps.scoreGUI = gm.scoreGUI;
@@ -339,7 +412,9 @@
 
         static void Spawners(GM gm, GameObject canvas, Transform player, TimeModeManager timeMode)
         {
-            float[] lanes = { -0.85f, 0f, 0.9f };
+            // Each build copies the lane table once. Both spawners share that copy, so nothing a
+            // spawner writes into its lanes reaches the table or a later build.
+            float[] lanes = (float[])Lanes.Clone();
             var closeCall = Object("CloseCall", canvas);
             // One Animator serves as both the close call mini animation and the close call parent.
             var closeCallAnimator = closeCall.AddComponent<Animator>();
@@ -351,7 +426,7 @@
             traffic.autoZ = false;
             traffic.xPositions = lanes;
             // Traffic spawns every 1.5 at 40 ahead of the player. Coins spawn every 2 at 50 ahead,
-            // both across the same three lanes.
+            // both across the same lanes.
             traffic.waitTime = 1.5f;
             traffic.distanceFromPlayer = 40f;
             traffic.zPositionObject = player;
@@ -383,12 +458,13 @@
             var car = Prefab(name);
             car.AddComponent<Animator>();
             car.AddComponent<Traffic>().blastSound = Clip("blast");
-            // Both boxes share one center. The 1.2 by 1.2 trigger reaches (1.2 - 0.4) / 2 = 0.4
-            // past the 0.4 wide body on each side, and (1.2 - 0.9) / 2 = 0.15 past each end.
-            car.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.5f, 0.9f);
+            // Both boxes share one center. With the present layout the 1.2 by 1.2 trigger reaches
+            // (1.2 - 0.4) / 2 = 0.4 past the 0.4 wide body on each side, and (1.2 - 0.9) / 2 = 0.15
+            // past each end. CheckLayout keeps the zone larger than the body.
+            car.AddComponent<BoxCollider>().size = CarBody;
             var zone = car.AddComponent<BoxCollider>();
             zone.isTrigger = true;
-            zone.size = new Vector3(1.2f, 0.5f, 1.2f);
+            zone.size = CloseCallZone;
             car.AddComponent<NavMeshObstacle>();
             car.AddComponent<DestroyObjects>();
             return car;
@@ -401,11 +477,12 @@
             set.AddComponent<Animator>();
             set.AddComponent<Traffic>();
             set.AddComponent<DestroyObjects>();
-            // Five coins are spaced 1.5 apart at z 0, 1.5, 3, 4.5 and 6, so a set spans 6 units.
-            for (int i = 0; i < 5; i++)
+            // With the present layout five coins are spaced 1.5 apart at z 0, 1.5, 3, 4.5 and 6,
+            // so a set spans 6 units.
+            for (int i = 0; i < CoinsPerSet; i++)
             {
                 var coin = Object("gray diamond", set);
-                coin.transform.localPosition = new Vector3(0, 0, i * 1.5f);
+                coin.transform.localPosition = new Vector3(0, 0, i * CoinSpacing);
                 coin.AddComponent<BoxCollider>().enabled = false;
                 coin.AddComponent<collectCoin>();
             }
@@ -422,9 +499,9 @@
                 tracks[i].AddComponent<NavMeshSurface>();
                 Object("road", tracks[i]);
                 // The triggers sit at local z 20 and 180. The finish plane at z 1 starts inactive.
-                Trigger("deActiveTrigger", tracks[i], 20f);
-                Trigger("activeTrigger", tracks[i], 180f);
-                var finish = Trigger("Finish_Plane", tracks[i], 1f);
+                Trigger("deActiveTrigger", tracks[i], DeActiveTriggerZ);
+                Trigger("activeTrigger", tracks[i], ActiveTriggerZ);
+                var finish = Trigger("Finish_Plane", tracks[i], FinishPlaneZ);
                 finish.SetActive(false);
             }
             // Both generators share the same five tracks, weather objects and cop car.
@@ -439,8 +516,8 @@
 
             var cop = Object("Interceptor");
             cop.AddComponent<AudioSource>();
-            // The cop car's box matches a car template's body box.
-            cop.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.5f, 0.9f);
+            // The cop car's box is the same body box every car template uses.
+            cop.AddComponent<BoxCollider>().size = CarBody;
             cop.AddComponent<NavMeshAgent>();
             var copCar = cop.AddComponent<CopCar>();
             copCar.Siren2 = Clip("siren");
@@ -456,12 +533,12 @@
         static GameObject Trigger(string name, GameObject track, float z)
         {
             var trigger = Object(name, track);
-            // The position is local to the track. The 4 wide box spans x -2 to 2 and covers all
-            // three lanes.
+            // The position is local to the track and centred at x 0. With the present layout the
+            // 4 wide box spans x -2 to 2; CheckLayout keeps every lane inside it.
             trigger.transform.localPosition = new Vector3(0, 0, z);
             var box = trigger.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(4f, 2f, 0.5f);
+            box.size = TriggerBox;
             return trigger;
         }
 
